Scripts that drive the player have no way to wait for something to happen on screen. The only choice is "wait SECONDS" with a guessed length: too short and the next tap misses a button that has not appeared yet, too long and every run crawls. I would like a command that waits until an object at a given path is active, and optionally shows a given text, with a time limit. It should go on as soon as that is true, and say so plainly when the limit runs out, so scripts become both faster and reliable.

Today the loop in Main takes a command only when gameTime has reached busyUntil. Run returns how many game seconds the command keeps the player busy. "hold" and "wait" return a fixed number, and every other command returns 0. Nothing can end a busy period early. A script that taps "Canvas/Home/Play" and then wants to tap a button on the next layout has to guess how long the transition takes and write "wait 2" or "wait 5". The wait is the same length whether the screen is ready after one frame or not at all, and a miss only shows up later as "cannot tap ...".

The wanted command is "until PATH SECONDS [TEXT]". It waits until Find(PATH) gives an object that is activeInHierarchy. When TEXT is given, the object must also show exactly that text in an active Text or InputField on the object itself. The wait lasts at most SECONDS of game time. The order puts the text last because it may hold spaces, the same reason "type" keeps its text at the end of the line. So Run splits rest with Split(' ', 3), and a[2] keeps its inner spaces.

The loop already has the right shape for this. Run can still return the timeout as busy seconds, so busyUntil = gameTime + seconds works as it does for "wait". The one new thing is a pending condition that Main checks on each frame. I keep it in two static fields, untilPath and untilText, because Run is a separate static method and returns only a float. I considered changing Run's return type to carry the condition, but that would touch every case for the sake of one.

At the top of each loop pass, before the idle test, Main calls Reached(untilPath, untilText) whenever untilPath is set. If the target is reached, busyUntil is set back to gameTime, so the idle branch runs in that same pass and takes the next line without a frame's delay. If it is not reached and gameTime >= busyUntil, the time has run out: Main prints "timed out waiting for PATH", adding " = TEXT" when a text was asked for, and the idle branch then goes on as usual. In both cases untilPath is cleared, so a finished "until" never affects a later "wait". The next command is still taken after a timeout. That matches how "tap" reports "cannot tap" and carries on, and a script reading the output can decide what to do.

Run also checks once at the moment it takes the command. If the target is already reached, the case returns 0 and sets nothing, so "until" on a screen that is already showing costs no frame at all, like the other instant commands. Otherwise it stores the path and text and returns seconds. A negative or unparsable SECONDS, or a missing one, prints "usage: until PATH SECONDS [TEXT]" and returns 0, in the same pattern as "hold" and "wait". Zero is allowed. It then means "check now and once more after one frame": on the next pass gameTime is FrameSeconds past busyUntil, so the condition is either reached or timed out right there.

The text comparison needs care. Show prints a Text with "\r\n" and "\n" both replaced by " | ", and a user will naturally copy what "show" printed into the script. So I factor that replacement into a small OneLine helper, have Show call it, and have Reached compare OneLine(label.text) with the wanted text. Show's output does not change at all, because it is the same two Replace calls in the same order. InputField text is printed raw by Show ("input PATH = " + f.text), so Reached compares the field's text raw as well. Both components must be isActiveAndEnabled, as Show and "tap" already require, so a disabled label that still holds old text cannot satisfy the wait.

Reached looks only at components on the object the path names, not its children. A button's label usually lives on a child called something like "Text", and "show" prints that child's own path on the "text" line. So the user gives the path exactly as show printed it, and the lookup stays as predictable as Find is for "tap" and "type".

Here is an example under the present lines. The line "until Canvas/Action/Result 10 You win" reaches Run's default case. It prints "unknown command: until Canvas/Action/Result 10 You win", returns 0, and the next line is taken on the following frame. Under the new lines, with the command taken at gameTime 0, busyUntil becomes 10. Suppose the result text appears with "You win" at about 3.4 game seconds. On the first pass where Reached holds, busyUntil is set to that gameTime, the axes are zeroed and the next command is read. If the text never appears, then at the first pass with gameTime >= 10 the output is "timed out waiting for Canvas/Action/Result = You win".

A second example: "until Canvas/Home 5" given while the home layout is already active. Reached is true inside Run, so it returns 0, and the next command is taken on the next frame, exactly as after a "show".

Interactions with the rest of the loop stay simple. While an "until" is pending the loop is not idle, so the axes are not zeroed. But "until" never sets an axis, and any earlier "hold" had already ended before "until" could be taken. If input ends while a wait is pending, lines.IsCompleted is only consulted in the idle branch, so the wait still finishes or times out before the player quits. If the game quits by itself, Host.HasQuit ends the loop as before, and the leftover field does not matter.

Some comments become false and have to be mended. The header says only "hold" and "wait" span frames, so it now names "until" and says it can end early. The path sentence at its end now also names "until" as a taker of paths printed by "show". The comment on busyUntil says it is when the last command stops keeping the player busy, so it gains the note that a reached "until" moves it back to now. Run's summary says it returns the game seconds a command keeps the player busy, so for "until" that becomes the most it may keep it busy. The startup line that lists the commands gains "until PATH SECONDS [TEXT]".

The tests I would want should pin down a few cases. A target that is already active returns 0 from Run and leaves untilPath null. A target that appears later lets the next command run in the frame it appears, not at the timeout. A target that never appears prints the timeout line exactly once and then lets the script continue. A multi-line Text matches when the wanted text is written with " | " as show prints it. A disabled Text with matching content does not count. Bad input such as "until A x", "until A -1" or plain "until A" prints the usage line and costs no time.

@@ -2,9 +2,10 @@
  * Drives the game without Unity's player: it reads the data-directory and server options, builds
  * the scene, then steps the host in fixed 1/30-second frames while a background thread queues
  * lines from standard input. A command is taken only once game time reaches the busy time that the
- * previous command returned, so "hold" and "wait" span many frames and the other commands cost
- * none. Find resolves slash paths through Children, and PathOf writes the same path syntax back,
- * so a path printed by "show" can be given to "tap" or "type".
+ * previous command returned, so "hold", "wait" and "until" span many frames and the other
+ * commands cost none. An "until" ends early, on the first frame on which the object it names is
+ * active and shows the wanted text. Find resolves slash paths through Children, and PathOf writes
+ * the same path syntax back, so a path printed by "show" can be given to "tap", "type" or "until".
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,17 @@
     /// </summary>
     const float FrameSeconds = 1f / 30f;
 
+    /// <summary>
+    /// The path that a pending "until" waits for, or null when none is pending. Main checks it on
+    /// every frame until the target is reached or the busy time runs out.
+    /// </summary>
+    static string untilPath;
+
+    /// <summary>
+    /// The text the target of a pending "until" must show, or null when only the object is needed.
+    /// </summary>
+    static string untilText;
+
     public static int Main(string[] args)
     {
         string server = null;
@@ -49,7 +61,7 @@
         Application.dataPath = AppContext.BaseDirectory;
 
         SceneBuilder.Build(server);
-        Console.WriteLine("Game started. Commands: tap PATH, type PATH TEXT, key NAME, press X Y, hold AXIS VALUE SECONDS, wait SECONDS, show, quit");
+        Console.WriteLine("Game started. Commands: tap PATH, type PATH TEXT, key NAME, press X Y, hold AXIS VALUE SECONDS, wait SECONDS, until PATH SECONDS [TEXT], show, quit");
 
         // Standard input is read on its own thread so that a blocking ReadLine never stalls the
         // frame loop; the collection hands each line across threads.
@@ -70,11 +82,28 @@
         // Game seconds stepped since the stopwatch started, compared with real elapsed time to
         // pace the loop.
         float frameClock = 0f;
-        // The game time at which the last command stops keeping the player busy.
+        // The game time at which the last command stops keeping the player busy; a reached "until"
+        // moves it back to the current game time.
         float busyUntil = 0f;
         float gameTime = 0f;
         while (!Host.HasQuit)
         {
+            // A pending "until" ends as soon as its target is reached, which makes this frame idle.
+            // When its time runs out first, the timeout is reported and the next command is taken
+            // as after any other command.
+            if (untilPath != null)
+            {
+                if (Reached(untilPath, untilText))
+                {
+                    busyUntil = gameTime;
+                    untilPath = null;
+                }
+                else if (gameTime >= busyUntil)
+                {
+                    Console.WriteLine("timed out waiting for " + untilPath + (untilText == null ? string.Empty : " = " + untilText));
+                    untilPath = null;
+                }
+            }
             // Example: "hold Horizontal 1 2" taken at gameTime 0 returns 2, so the axis stays set
             // for about 60 frames. Once gameTime reaches 2, both axes are reset and the next
             // command may be taken.
@@ -102,7 +131,10 @@
         return 0;
     }
 
-    /// <summary> Runs one command; returns the game seconds it keeps the player busy. </summary>
+    /// <summary>
+    /// Runs one command; returns the game seconds it keeps the player busy, or for "until" the
+    /// most it may keep it busy.
+    /// </summary>
     static float Run(string line)
     {
         // An empty line is no command and takes no game time.
@@ -181,6 +213,24 @@
                     if (!float.TryParse(rest, out float seconds)) { Console.WriteLine("usage: wait SECONDS"); return 0; }
                     return seconds;
                 }
+            case "until":
+                {
+                    // Example: "until Canvas/Action/Result 10 You win" waits up to 10 game seconds
+                    // for that object to be active and show "You win". Without text, the object
+                    // only needs to be active. The text comes last so that it may hold spaces.
+                    string[] a = rest.Split(' ', 3);
+                    if (a.Length < 2 || !float.TryParse(a[1], out float seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("usage: until PATH SECONDS [TEXT]");
+                        return 0;
+                    }
+                    string text = a.Length > 2 ? a[2] : null;
+                    // A target that is already reached costs no time.
+                    if (Reached(a[0], text)) return 0;
+                    untilPath = a[0];
+                    untilText = text;
+                    return seconds;
+                }
             case "show":
                 Show();
                 return 0;
@@ -235,6 +285,29 @@
         return (parent ? PathOf(t.parent) + "/" : string.Empty) + t.name + (before > 0 ? "#" + (before + 1) : string.Empty);
     }
 
+    /// <summary>
+    /// Tells whether the object at path is active and, when text is not null, shows exactly that
+    /// text in an active Text or InputField on the object itself.
+    /// </summary>
+    static bool Reached(string path, string text)
+    {
+        GameObject go = Find(path);
+        if (!go || !go.activeInHierarchy) return false;
+        if (text == null) return true;
+        // A Text is compared in the one-line form that "show" prints, so a text copied from its
+        // output matches; a field is compared as "show" prints it too, unchanged.
+        Text label = go.GetComponent<Text>();
+        if (label && label.isActiveAndEnabled && OneLine(label.text) == text) return true;
+        InputField field = go.GetComponent<InputField>();
+        return field && field.isActiveAndEnabled && field.text == text;
+    }
+
+    /// <summary> Writes each line break as " | ", so a text fits on one output line. </summary>
+    static string OneLine(string text)
+    {
+        return text.Replace("\r\n", " | ").Replace("\n", " | ");
+    }
+
     /// <summary> Prints the screen: layouts and dialogs, texts, fields, images and buttons. </summary>
     static void Show()
     {
@@ -252,7 +325,7 @@
         {
             string path = PathOf(c.transform);
             if (c is TelvelixDialog d && d.isActiveAndEnabled) Console.WriteLine("dialog " + path);
-            else if (c is Text t && t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine("text " + path + " = " + t.text.Replace("\r\n", " | ").Replace("\n", " | "));
+            else if (c is Text t && t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine("text " + path + " = " + OneLine(t.text));
             else if (c is InputField f && f.isActiveAndEnabled) Console.WriteLine("input " + path + " = " + f.text);
             else if (c is Button b && b.isActiveAndEnabled) Console.WriteLine("button " + path + Sprite(b.GetComponent<Image>()));
             else if (c is Character fighter && fighter.isActiveAndEnabled)
